The quick deployment flow always hides the settings, user experience, distribution point and alerts tabs, plus the rerun behavior setting and the expiration row. A link that needs just one of these, such as an expiration date, has no way to ask for it within the quick flow. Let the dialog URL carry a `quickshow` value: a comma-separated list drawn from `settings`, `ux`, `dp`, `alerts`, `rerun` and `expiration`, naming what the quick flow should leave alone. Ignore letter case, surrounding spaces and unknown names. Scheduling stays the opening tab, and URLs without `quickshow` behave as today.

The quick flow trims the 'Deployment' step with a fixed list. It looks up the tabs with values `settings`, `ux`, `dp` and `alerts`, sets `Visible` to false on each one it finds, then selects the scheduling tab. A little further on it hides `LabelRerunbehavior`, `RadComboBoxRerun` and `trDeploymentExpiration`. None of those assignments depends on anything in the request beyond the quick flow being active, so the result is all or nothing.

That is the gap. Someone who wants a short dialog with an expiration date has to give up the quick flow entirely. The dialog already takes its shape from the URL, since the file's opening comment describes `wizardtype` as the thing that removes steps and hides tabs. A second query string value that refines the quick flow fits that habit, and whoever builds the link is the one who knows which extra part is needed.

I considered adding more `wizardtype` words, one per combination. With six parts that can be kept independently, there are sixty-four combinations, and every new word would also need its own place in the flag logic. A separate list keeps `wizardtype` meaning what it means now. I also considered one boolean per part, but six query keys are clumsier to write than one comma-separated list.

For the names I reuse what the code already has. The four tabs are known by the values passed to `FindTabByValue`, so `quickshow` accepts exactly those words. The two parts of the scheduling page have no such value, so I give them `rerun` and `expiration`, which match the controls they govern. The name `scheduling` needs no support, because the quick flow never hides that tab; writing it in the list simply has no effect.

The important choice is that the option only suppresses hiding; it never forces anything visible. Assigning `Visible` from a membership test would be shorter, but it would write true to controls that the markup or other code may deliberately have hidden. `trDeploymentExpiration` is a likely case, since an expiration row probably does not suit every kind of deployment. Skipping the assignment leaves the control in whatever state it would have without the quick flow's interference.

Take a quick request with `quickshow=alerts,expiration`. Under the present lines the value is never looked at: all four tabs disappear, and so do the rerun controls and the expiration row. Under the new lines the set holds `alerts` and `expiration`. `HideQuickTab` hides `settings`, `ux` and `dp` and returns early for `alerts`; the rerun label and combo box are hidden, and `trDeploymentExpiration` is left untouched.

Now take `quickshow= UX ,foo`. The split gives two pieces, trimming turns the first into `UX`, and the set compares with `StringComparer.OrdinalIgnoreCase`, so the check for `ux` succeeds and that tab stays. `foo` sits in the set and nothing ever asks for it. I prefer that to an error, because a misspelt name then costs one missing tab rather than a dialog that fails to open. A stray comma only adds an empty string, which is equally harmless.

When `quickshow` is absent or empty, `ReadQuickShowParts` returns before adding anything, and the set stays empty. Every membership test is then false, so the same four tabs, two rerun controls and one row are hidden as before. The null test on each tab lookup also stays, now written once inside `HideQuickTab` instead of four times. Folding the four near-identical blocks into that method keeps the new condition in a single spot.

The opening tab deserves a decision of its own. The scheduling tab is selected today because the settings tab, normally the first, has just been hidden. With `quickshow=settings` that reason no longer holds on its own, yet I keep selecting scheduling. The quick flow is about picking a time, and the kept tabs are extras; moving the starting point according to the list would make two links to the same flow open differently. The comment there claims the settings tab is now hidden, which becomes false in that case, so it has to be reworded, and so does the one about the rerun and expiration parts.

The list is read at the top of the quick branch, before any hiding starts, because the tab loop depends on it. Reading it there also makes clear that the option has no bearing on the other flows. The hiding is part of page initialisation, so the list has to be available whenever the hiding runs, postbacks included. The value comes from the same request URL as `wizardtype`, so it should survive a postback just as that one does. The set is created with the page instance and only gains entries from the current request, so nothing needs to be cleared or kept in session.

One thing still has to be checked elsewhere: the code that finally creates the deployment probably reads these controls regardless of flow, but if it skips some of them for quick deployments, a kept tab would accept input that goes nowhere. The wizard's client script deserves the same look, in case it assumes that only scheduling is present in the quick flow. Neither affects a link that leaves `quickshow` out.

A test should pin the unchanged case first: a quick request without `quickshow` hides `settings`, `ux`, `dp`, `alerts`, both rerun controls and the expiration row, and selects scheduling. Then each of the six names alone should keep exactly its own part and still hide the other five. Beyond that, I want one case with mixed letter case and spaces, one with only an unknown name that matches the unchanged case, one with `settings` that still opens on scheduling, and one where a kept control already marked invisible stays invisible.

@@ -2,7 +2,9 @@
  * Sets up the server side of a deployment wizard dialog. During page init it reads the user's
  * per-group deployment limits into session state. It then uses the "wizardtype" query string to
  * remove wizard steps and hide deployment tabs, so the quick or standard flow shows only the steps
- * it uses. During page load it looks up three controls nested in the resources toolbar, adds a
+ * it uses. An optional "quicktshow" list would be too easy to misread, so the key is "quickshow":
+ * it names parts of the deployment step that the quick flow should not hide.
+ * During page load it looks up three controls nested in the resources toolbar, adds a
  * script service reference when none exists, and runs the permission check; on the first request
  * it also clears cached distribution modes and loads the data. Init runs before load, so the steps
  * removed there are already gone when load and later events run.
@@ -56,6 +58,12 @@
 
         bool allowADGroupDeployment;
         string filterType;
+
+        /// <summary>
+        /// Names from the "quickshow" query string, each one a part of the 'Deployment' step that
+        /// the quick flow would otherwise hide. Filled during Page_Init, in the quick flow only.
+        /// </summary>
+        HashSet<string> quickShowParts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Controls
@@ -246,6 +254,9 @@
 
             if (quickDeploy)
             {
+                // The list must be known before the tabs and settings further down are hidden.
+                this.ReadQuickShowParts();
+
                 //Remove init wizard steps
                 var deploymentStep = -1;
                 // Steps are matched by their title text, so renaming a step in the markup stops it
@@ -286,32 +297,30 @@
                     // nothing is hidden and every tab stays visible.
                     if (wizardStep.Title == "Deployment")
                     {
-                        RadTab settingsTab = this.RadTabStripDeployments.Tabs.FindTabByValue("settings");
-                        if (settingsTab != null) settingsTab.Visible = false;
-
-                        RadTab uxTab = this.RadTabStripDeployments.Tabs.FindTabByValue("ux");
-                        if (uxTab != null) uxTab.Visible = false;
-
-                        RadTab dpTab = this.RadTabStripDeployments.Tabs.FindTabByValue("dp");
-                        if (dpTab != null) dpTab.Visible = false;
-
-                        RadTab alertsTab = this.RadTabStripDeployments.Tabs.FindTabByValue("alerts");
-                        if (alertsTab != null) alertsTab.Visible = false;
+                        this.HideQuickTab("settings");
+                        this.HideQuickTab("ux");
+                        this.HideQuickTab("dp");
+                        this.HideQuickTab("alerts");
 
                         RadTab schedulingTab = this.RadTabStripDeployments.Tabs.FindTabByValue("scheduling");
                         // The scheduling tab is selected because the settings tab, normally the
-                        // first, is now hidden. Its page view is selected alongside it so the tab
-                        // strip and the multipage agree.
+                        // first, is hidden by default. It stays the opening tab even when
+                        // quickshow keeps the settings tab. Its page view is selected alongside it
+                        // so the tab strip and the multipage agree.
                         if (schedulingTab != null) schedulingTab.Selected = true;
 
                         RadPageViewDeploymentScheduling.Selected = true;
 
                         // Quick deployments also hide the rerun behavior setting and the
-                        // expiration row on the scheduling page.
-                        this.LabelRerunbehavior.Visible = false;
-                        this.RadComboBoxRerun.Visible = false;
-
-                        this.trDeploymentExpiration.Visible = false;
+                        // expiration row on the scheduling page, unless quickshow names them.
+                        if (!quickShowParts.Contains("rerun"))
+                        {
+                            this.LabelRerunbehavior.Visible = false;
+                            this.RadComboBoxRerun.Visible = false;
+                        }
+
+                        if (!quickShowParts.Contains("expiration"))
+                            this.trDeploymentExpiration.Visible = false;
 
                     }
 
@@ -347,6 +356,34 @@
         }
 
 
+        /// <summary>
+        /// Collects the comma-separated names in the "quickshow" query string, for example
+        /// "alerts,expiration". Known names are settings, ux, dp, alerts, rerun and expiration.
+        /// Any other name is stored too but never asked for, so it has no effect.
+        /// </summary>
+        private void ReadQuickShowParts()
+        {
+            string quickShow = Request.QueryString["quickshow"];
+            if (String.IsNullOrEmpty(quickShow))
+                return;
+
+            foreach (string part in quickShow.Split(','))
+                quickShowParts.Add(part.Trim());
+        }
+
+        /// <summary>
+        /// Hides a deployment tab in the quick flow unless quickshow names it. A kept tab is left
+        /// as it is rather than made visible, so a tab hidden for another reason stays hidden.
+        /// </summary>
+        private void HideQuickTab(string tabValue)
+        {
+            if (quickShowParts.Contains(tabValue))
+                return;
+
+            RadTab tab = this.RadTabStripDeployments.Tabs.FindTabByValue(tabValue);
+            if (tab != null) tab.Visible = false;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
